After a cut, the cutter command knows which resulting bodies are stock outside the cutter, which are stock inside it and which come from the cutter, but that knowledge is lost once the pieces reach the output objects. Code that wants to colour, name or select only the inside pieces has nothing to go on. Let callers ask the command, by output position, which part of the cut a body belongs to. A position without a piece, or a command that has not yet cut in this session, should give no answer. Cutting results, output order and saved documents must stay as they are.

IwMerge.BrepCutter hands its pieces back in three separate lists: insideStockOutsideCutter, insideStockInsideCutter and insideCutter. Straight afterwards the second and third are appended to the first, and from there on only the joined list matters. The comment at that spot fixes the order, stock outside cutter, then stock inside cutter, then cutter pieces, but nothing records where one group ends and the next begins. The sorting has been done and then thrown away.

A caller cannot rebuild it reliably. The three flags say which kinds of piece were asked for, not how many of each came back. The command mode sets those flags, and for a new command it turns both stock flags on and leaves the cutter flag off, so the ordinary case already mixes two kinds of body. The output objects do not help either, since they are filled by index: if the outside group shrinks between runs, the same object can go from holding an outside piece to holding an inside one.

Because the join order is fixed, three numbers are enough to recover everything: the size of each list before the join. I want a small nested enum, PieceRegion, whose members carry the same names as the flags, and a GetPieceRegion method that turns an output index into one of them. The flags and the result lists go to BrepCutter in matching order, so the third list most probably belongs to CutterOutsideStock, even though its local name is insideCutter. That pairing is the one thing I would confirm against the merge routine. The alternative of tagging each output object would put cutter knowledge on a general type, and keeping the three lists alive would hold on to breps only to count them.

The moment of counting matters. Append grows insideStockOutsideCutter, so its size has to be read before the first Append, otherwise the first group would swallow the rest. I read all three sizes there into locals. The fields only take those values after the loop that assigns the breps, so a run that stops before that point leaves the previous answer standing. They are set before Validate is called, so anything that reacts to validation already gets the new answer.

Take a run that returns two outside pieces, one inside piece and one cutter piece. Today the joined list has size 4, outputs 0 to 3 are filled and made visible, and the 2, 1, 1 split is gone. With the change the same four outputs are filled in the same order, while GetPieceRegion gives StockOutsideCutter for 0 and 1, StockInsideCutter for 2 and CutterOutsideStock for 3. Index 4 and index -1 both give null.

Empty groups need no special handling. With no outside pieces and three inside ones, the first boundary is 0, so index 0 falls through to StockInsideCutter. If the cut yields nothing at all, the sum is 0 and every index gives null. I prefer null to an exception here because asking before any run is a normal thing to do, and null says plainly that nothing is known yet.

The split could be stored with the document, but that would mean another PersistedField number next to the existing ones and a change to what saved files contain. It follows from the geometry and each completed run works it out again, so I leave the fields without that attribute and mark them NonSerialized, because the class is probably also open to ordinary .NET serialization. The price is that a command just loaded from a file answers null until it runs. The comment on the method says so, since a caller would otherwise be surprised.

A test should pin the boundaries: the last index of each group, the first of the next, one past the end, and a negative index. It should also run the command twice with different flags and check that the answers follow the second run, as stale counts are the likeliest way for this to go wrong. A last check should compare the number of indices that get an answer with the number of resulting brep objects.

@@ -51,6 +51,26 @@
 		public IwTArray<Guid> StocksIds = new();
 		#endregion
 
+		#region Piece Regions
+		/// <summary>
+		/// The part of the cut that a resulting piece belongs to. Names match the three flags.
+		/// </summary>
+		public enum PieceRegion
+		{
+			StockOutsideCutter,
+			StockInsideCutter,
+			CutterOutsideStock
+		}
+
+		// Sizes of the three result groups of the last completed run, in output order. Not persisted.
+		[NonSerialized]
+		private int m_stockOutsideCount;
+		[NonSerialized]
+		private int m_stockInsideCount;
+		[NonSerialized]
+		private int m_cutterCount;
+		#endregion
+
 		#region Constructor/Destructor
 		public BrepCutterCmd(PartHistoryContainer parent) : base(parent) { }
 
@@ -82,6 +102,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells which part of the cut the output at the given index holds. Returns null when the
+		/// index has no piece, or when the command has not run since it was created or loaded.
+		/// </summary>
+		public PieceRegion? GetPieceRegion(int outputIndex)
+		{
+			int stockCount = m_stockOutsideCount + m_stockInsideCount;
+
+			if ((outputIndex < 0) || (outputIndex >= stockCount + m_cutterCount)) return null;
+
+			if (outputIndex < m_stockOutsideCount) return PieceRegion.StockOutsideCutter;
+
+			return outputIndex < stockCount ? PieceRegion.StockInsideCutter : PieceRegion.CutterOutsideStock;
+		}
+
 		protected override GeomCommandExecutionResult ExecuteInternal()
 		{
 			// Both id lists must be non-empty. Ids that fail to resolve are dropped silently
@@ -117,6 +152,11 @@
 			
 			IwMerge.BrepCutter(StockOutsideCutter, StockInsideCutter, CutterOutsideStock, stocks, cutters, insideStockOutsideCutter, insideStockInsideCutter, insideCutter);
 
+			// The group sizes must be read before the lists are joined.
+			int stockOutsideCount = (int)insideStockOutsideCutter.Size;
+			int stockInsideCount = (int)insideStockInsideCutter.Size;
+			int cutterCount = (int)insideCutter.Size;
+
 			// Pieces are joined in list order: stock outside cutter, then stock inside cutter,
 			// then cutter pieces. Output index i receives piece i in that order.
 			insideStockOutsideCutter.Append(insideStockInsideCutter);
@@ -157,6 +197,11 @@
 				outputBrep.IsNodeVisible = true;
 			}
 
+			// The outputs now hold the new pieces, so GetPieceRegion may answer for them.
+			m_stockOutsideCount = stockOutsideCount;
+			m_stockInsideCount = stockInsideCount;
+			m_cutterCount = cutterCount;
+
 			Validate(ValidationTypes.Geometry | ValidationTypes.AllGraphics);
 
 			return new GeomCommandExecutionResult(GeomOperationTypes.None | GeomOperationTypes.Error);
